A location's IP address row checks each field only on its own, so a row can combine an IPv4 address with an IPv6 gateway, or an IPv6 address with a dotted IPv4 mask, and still be accepted. Such a row cannot describe a working network, and the user gets no hint while entering it. When the IP address is filled in, a subnet mask or gateway written in the other family should fail on its own field with a message naming the mismatch. Blank fields, plain prefix lengths and the NAT address should not be subject to this new check.

The validator treats a row as four independent fields. The header comment says so directly: each field is optional, is checked only when non-blank, and there is no cross-field family check. `VALIDATION_MODE` is `IpValidationMode.Both`, which probably means that IPv4 and IPv6 are each acceptable in every field. No rule looks at a second field, so nothing notices when two individually valid values belong to different families.

Take an `IpAddress` of `10.0.0.5` with a `GatewayAddress` of `fe80::1`. Today the gateway is only judged as an address, and since both families are allowed it presumably passes, so the row is accepted. With the new rule `IsSameFamily` compares `InterNetwork` with `InterNetworkV6`, returns false, and the gateway fails with "The gateway address must be in the same IP family as the IP address." A gateway of `10.0.0.1` has the same family as the address and passes the comparison.

I compare both fields against `IpAddress`, because that is the value the row is about, and I attach each failure to the mask or the gateway so that the message appears beside the value that does not fit. If `IpAddress` is blank there is nothing to compare with, and the comparison passes. I leave `NatAddress` out on purpose: address translation can cross from one family to the other, so a difference there is not necessarily a mistake. The header comment has to state the new behaviour, including that exemption.

One tempting route is to get the family from the `out` argument of the injected validator's `ValidateIpAddress`. I do not know what type it carries, and the mask goes through a different check anyway. `IPAddress.TryParse` from the standard library gives the family for both kinds of value, so one small helper serves both rules. The helpers take `ReadOnlySpan<char>`, to which a string converts implicitly, and a null string becomes an empty span, so blank fields need no separate guard.

The mask needs some care. `IPAddress.TryParse` reads a bare number as an IPv4 address, so `64` becomes `0.0.0.64`. If the mask check accepts prefix lengths, an IPv6 address with the mask `64` would then be rejected wrongly. `GetFamily` therefore returns null for any value that has neither a dot nor a colon, and a null family never counts as a mismatch. With an address of `2001:db8::5`, the mask `64` passes the new comparison, while `255.255.255.0` is refused with the mask message.

Malformed input should not draw a second, misleading complaint. Text that does not parse has no family, so the new rules pass it and the format rules remain responsible for it. I write the comparisons as separate `RuleFor` calls because `When` in FluentValidation applies by default to every validator before it in the same chain, and mixing the two checks in one chain would make the conditions harder to follow. The consequence is that both messages can appear for one field, for example when a dotted mask that the mask check refuses sits beside an IPv6 address. Both statements are true in that case, so I accept it.

Two limits remain. An IPv4-mapped address such as `::ffff:10.0.0.5` counts as IPv6, so pairing it with the gateway `10.0.0.1` is refused; I think that is right for a form in which the family follows the notation. The two new messages are also fixed English constants, whereas the existing ones come from the injected validator. If those are localised, which still has to be checked, the new texts should move there later.

Tests should pin both mismatch directions for the gateway and for the mask, and assert the property on which the failure lands. They should also cover matching rows in each family, a blank `IpAddress` with a filled gateway, and a NAT address of the other family. The mask `64` beside an IPv6 address deserves its own case asserting that the family message is absent, because a simpler use of `TryParse` would break exactly that.

@@ -2,8 +2,12 @@
  * Validates one IP address row of a location in the UI: the address, NAT address, subnet mask and
  * gateway are each optional and checked only when non-blank. The address fields go through the
  * injected validator's address parse and the mask through its mask check, all in one shared mode.
- * This validator makes no cross-field family check.
+ * When the IP address is filled in, the mask and gateway must also be written in its family (IPv4
+ * or IPv6). The NAT address is exempt, since a translation may cross families.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
 using FluentValidation;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Locations;
 using TalleRex.Core.WebPortal.Validators.Shared;
@@ -14,6 +18,8 @@
 {
     private readonly IpAddressValidator _ipAddressValidator;
     private const IpAddressValidator.IpValidationMode VALIDATION_MODE = IpAddressValidator.IpValidationMode.Both;
+    private const string MASK_FAMILY_MESSAGE = "The subnet mask must be in the same IP family as the IP address.";
+    private const string GATEWAY_FAMILY_MESSAGE = "The gateway address must be in the same IP family as the IP address.";
 
     public LocationIpAddressUiValidator(IpAddressValidator ipAddressValidator)
     {
@@ -58,6 +64,15 @@
             })
             .WithMessage(_ipAddressValidator.GetInvalidMaskMessage(VALIDATION_MODE));
 
+        // Separate from the format rule, so that neither check depends on the other's condition.
+        RuleFor(model => model.SubnetMask)
+            .Must((model, x) =>
+            {
+                return IsSameFamily(model.IpAddress, x);
+
+            })
+            .WithMessage(MASK_FAMILY_MESSAGE);
+
         RuleFor(model => model.GatewayAddress)
             .Must(x =>
             {
@@ -70,5 +85,34 @@
             })
             .WithMessage(_ipAddressValidator.GetInvalidIpMessage(VALIDATION_MODE));
 
+        RuleFor(model => model.GatewayAddress)
+            .Must((model, x) =>
+            {
+                return IsSameFamily(model.IpAddress, x);
+
+            })
+            .WithMessage(GATEWAY_FAMILY_MESSAGE);
+
+    }
+
+    // Only two known, different families count as a mismatch; blank or malformed values pass here.
+    private static bool IsSameFamily(ReadOnlySpan<char> address, ReadOnlySpan<char> other)
+    {
+        var addressFamily = GetFamily(address);
+        var otherFamily = GetFamily(other);
+
+        return addressFamily is null || otherFamily is null || addressFamily == otherFamily;
+    }
+
+    // IPAddress.TryParse reads a bare number such as "64" as IPv4, but in the mask field it may be a
+    // prefix length, so a value without a dot or colon has no family.
+    private static AddressFamily? GetFamily(ReadOnlySpan<char> value)
+    {
+        if (value.IndexOfAny('.', ':') < 0)
+        {
+            return null;
+        }
+
+        return IPAddress.TryParse(value, out var address) ? address.AddressFamily : null;
     }
 }
